Lua scripts can only read a tribe's delete flag as an integer, and Lua treats 0 as true, so testing the flag directly in a condition always succeeds. Add a boolean getter, called from Lua as Get_IsDeleted, and leave Get_DeleteFlg returning its integer.

Get_DeleteFlg pushes tribeData.DeleteFlg with PushInteger, so Lua receives a number. In Lua only nil and false count as false, which makes the number 0 truthy. A script that writes "if tribe:Get_DeleteFlg() then" therefore takes the branch for every record, whatever the flag holds. The script author has to remember to compare against 0 each time, and forgetting raises no error.

I want the library table to offer the answer in a form that Lua conditions understand. Making Get_DeleteFlg itself push a boolean would be shorter, but any script that already compares its result with 0 or 1 would break, because a boolean never equals a number in Lua. A separate getter next to it avoids that. It is registered in the same NameFuncPair array, so a colon call finds it just like the others.

With DeleteFlg at 0, Get_DeleteFlg gives 0 today and the condition above passes; Get_IsDeleted gives false and the same condition fails. With DeleteFlg at 1, the integer getter gives 1 and the new one gives true. I treat any non-zero value as deleted, so 2 or -1 also yields true. That reading of the flag is inferred from its name and is probably right, but it should be checked against how the records are written. The new getter keeps the guard on argument 1, so a dot call with no argument raises an error carrying its own name.

Two comments need to follow: the header's list of pushed value kinds gains a boolean, and the entry count in OpenLib becomes twelve, with eleven getters plus New. A test should pin false for 0, true for 1 and for another non-zero value, the error on a dot call, and that Get_DeleteFlg still returns the integer for the same records.

@@ -4,7 +4,7 @@
  * metatable find the getters by name. Each getter takes the object as argument 1, as a colon call
  * supplies, and recovers the C# object through CpLuaStackControl.ToInstance. It then pushes one
  * value: strings or nil for the name and root bone, unsigned 64-bit integers for the four times,
- * and integers for ids and the flag.
+ * integers for ids and the flag, and a boolean for Get_IsDeleted.
  */
 using System;
 using UniLua;
@@ -39,7 +39,7 @@
 
 	public int OpenLib(UniLua.ILuaState lua)
 	{
-		// Eleven entries in all: ten getters plus New, which maps to __New.
+		// Twelve entries in all: eleven getters plus New, which maps to __New.
 		NameFuncPair[] nameFuncPairs = new NameFuncPair[]
 		{
 			new NameFuncPair("Get_TribeId", new CSharpFunctionDelegate(LuaBind_TribeData.Get_TribeId)),
@@ -52,6 +52,7 @@
 			new NameFuncPair("Get_UpdateTime", new CSharpFunctionDelegate(LuaBind_TribeData.Get_UpdateTime)),
 			new NameFuncPair("Get_UpdateUserId", new CSharpFunctionDelegate(LuaBind_TribeData.Get_UpdateUserId)),
 			new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_TribeData.Get_DeleteFlg)),
+			new NameFuncPair("Get_IsDeleted", new CSharpFunctionDelegate(LuaBind_TribeData.Get_IsDeleted)),
 			new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_TribeData.__New))
 		};
 		lua.L_NewLib(nameFuncPairs);
@@ -202,4 +203,17 @@
 		lua.PushInteger(tribeData.DeleteFlg);
 		return 1;
 	}
+
+	private static int Get_IsDeleted(UniLua.ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+		{
+			return lua.L_Error("Get_IsDeleted is function not static.", new object[0]);
+		}
+		TribeData tribeData = CpLuaStackControl.ToInstance(lua, 1) as TribeData;
+		// The integer 0 is true in a Lua condition, so the flag is pushed here as a boolean;
+		// any non-zero value counts as deleted.
+		lua.PushBoolean(tribeData.DeleteFlg != 0);
+		return 1;
+	}
 }
